The capsule tests can only build capsules whose coin amount and drop amounts are fixed, because the helpers always set the minimum equal to the maximum. That makes every roll predictable, but it means nothing checks how a capsule behaves when its coins or card amounts are real ranges, which is how capsules are normally configured. Tests should be able to describe ranged coins and ranged drop amounts. They should then check that every roll stays within those bounds and that the reported card count range for a rarity matches the drops. The existing tests must keep working unchanged.

Today the helper that builds a capsule takes a single coin value and writes it into both minCoins and maxCoins through the reflective Set calls. The drop helper does the same with a single amount for minAmount and maxAmount. The header comment states this openly: a roll "varies only by its chances". That design is deliberate for the existing tests, because it lets Roll flatten a roll into a string like "coins100 2x5" that one assert can compare. The cost is that no test ever rolls a capsule whose coin or card amounts are genuinely random. The code paths that pick a value between a minimum and a maximum are therefore never exercised against their bounds, and neither is getMinMaxCardCount for drops whose minimum and maximum differ.

I want the helpers to allow ranges without disturbing any current call. For coins, the Capsule signature ends in params CapsuleDrop[] drops, so I cannot simply tack an optional maximum onto it. Changing it to take a pair would force every existing call site to change. So I keep Capsule(int coins, params drops) as it is and make it delegate to a new ranged builder that takes minCoins and maxCoins separately. The reflective field list, including capsuleId 9 that the first test relies on, then lives in one place. Capsule passes coins twice, so capsules built the old way are identical to before.

For drops, the helper already has an optional trailing parameter, alternative, and every existing call passes arguments positionally. Adding a further optional maxAmount after it is safe. The default of 0 combined with Math.Max(amount, maxAmount) means existing calls still get minAmount equal to maxAmount. For example, Drop(COMMON, 5, 100) still yields 5 to 5. Drop(COMMON, 2, 100, maxAmount: 5) yields a range of 2 to 5. I considered treating a maxAmount below amount as an error, but clamping keeps the helper forgiving, and it matches the idea that amount is always the floor. System is already imported, so Math is available.

Checking ranged rolls cannot use the string comparison, because the result is random. I add a small helper beside Roll that sums the card amounts of unit entries, leaving out coin and DNA entries. It uses the same isCoins and isDna flags that Roll already reads. Summing rather than reading a single entry matters. Two common drops may land on different units when the drop order advances between them, and may merge into one entry when they land on the same unit, as the second test shows with unit 202. The sum is the same in both cases.

The new test builds a capsule with 10 to 20 coins, a sure common drop of 2 to 5, and a common drop of 1 to 3 at chance 50. For getMinMaxCardCount I rely on the pattern the existing test already pins. With a chance-0 drop of 3 and a sure drop of 4, the result is [4, 7]. So the minimum counts only sure drops and the maximum counts every drop. Applied with ranges, that should give a minimum of 2 from the sure drop's minAmount, and a maximum of 5 + 3 = 8 from both maxAmounts. I expect [2, 8]. If the implementation instead used minAmount for the maximum, it would report 2 + 1 = 3 or similar, and this assert would catch it. That is the point of sharpening the case.

For the rolls themselves, I run openCapsule fifty times. Each time I assert that the first entry is the coin entry, that its amount lies in 10 to 20, and that the summed card count lies in 2 to 8. Coins coming first is what the first test already shows with "coins100 2x5". With a minimum of 10, the coin entry is always present, unlike the zero-coin capsules of the second test where no coin entry appears. Assert.InRange is inclusive at both ends, so it accepts either convention for the upper bound of the random pick. It would still fail on anything outside the configured range.

Fifty rolls is enough to make an out-of-range bug very likely to show up, while staying fast. I deliberately avoid asserting that both ends of a range occur, because that would make the test flaky. Each roll advances the persisted common drop order progress, but nothing is paid out. Unit levels therefore never change, and the drop order should not run out of units partway through the loop.

Edge cases I keep in mind: the chance-50 drop contributes 0 on a miss and 1 to 3 on a hit. The card total per roll therefore sits anywhere from 2 to 8, and the bound check covers both outcomes. The existing tests call Capsule with 0 or 5 or 100 coins and Drop without maxAmount. Under the new lines they still produce minCoins equal to maxCoins and minAmount equal to maxAmount, so "coins100 2x5", "3x2 2x4", "202x5" and "coins5" remain exactly what they were.

The comments have to follow. The file header claims that all drops have matching minimum and maximum and that rolls vary only by chance. That becomes true only by default, so I reword it and mention the range options. The comment inside the capsule builder says minCoins and maxCoins get the same value. That now describes what Capsule passes, not what the builder does, so I adjust it. The comment in Drop about equal minimum and maximum gains the condition that maxAmount was not given.

Nothing outside the test file depends on these private static helpers. Keeping Capsule's signature and Drop's positional parameters untouched means every existing test compiles and behaves the same. The new test is the only place that uses the range options.

@@ -1,8 +1,10 @@
 /*
  * Tests capsule rolls, payouts, recovery of an interrupted opening and timed slot unlocking.
  * Capsule and Drop build a capsule with a fixed coin amount and drops whose minimum and maximum
- * amounts match, so a roll varies only by its chances, and Roll flattens it into a string such as
- * "coins100 2x5" that one assert can compare. The slot tests wire a CapsuleSlotController to a
+ * amounts match unless a test asks for a range, so most rolls vary only by their chances, and Roll
+ * flattens a roll into a string such as "coins100 2x5" that one assert can compare. CapsuleRange
+ * and the maxAmount option of Drop give coin and card ranges for the tests of roll bounds, which
+ * check rolls with Cards instead of one string. The slot tests wire a CapsuleSlotController to a
  * detail dialog, trigger taps through clicked and the dialog handlers, and move the persisted
  * opening start back to let time pass without waiting. Persisted values, the wallet and singletons
  * such as CapsuleOpeningManager carry state between steps.
@@ -19,19 +21,25 @@
 {
     static CapsuleType Capsule(int coins, params CapsuleDrop[] drops)
     {
+        return CapsuleRange(coins, coins, drops);
+    }
+
+    static CapsuleType CapsuleRange(int minCoins, int maxCoins, params CapsuleDrop[] drops)
+    {
         var capsule = ScriptableObject.CreateInstance<CapsuleType>();
-        // Fields are set by name; minCoins and maxCoins get the same value so every roll's coin
-        // part equals coins, and capsuleId 9 is the id the first test marks as crashed.
-        foreach (var (f, v) in new (string, object)[] { ("capsuleId", 9), ("minCoins", coins), ("maxCoins", coins), ("drops", drops) }) Set(capsule, f, v);
+        // Fields are set by name; Capsule passes the same value as minCoins and maxCoins so every
+        // roll's coin part equals it, and capsuleId 9 is the id the first test marks as crashed.
+        foreach (var (f, v) in new (string, object)[] { ("capsuleId", 9), ("minCoins", minCoins), ("maxCoins", maxCoins), ("drops", drops) }) Set(capsule, f, v);
         return capsule;
     }
 
-    static CapsuleDrop Drop(UnityRarity rarity, int amount, int chance, CapsuleDrop alternative = null)
-    {
-        // Equal minimum and maximum fix the amount; dropChance decides whether this drop lands,
+    static CapsuleDrop Drop(UnityRarity rarity, int amount, int chance, CapsuleDrop alternative = null, int maxAmount = 0)
+    {
+        // Without maxAmount, equal minimum and maximum fix the amount; a maxAmount above amount
+        // makes amount the minimum of a range. dropChance decides whether this drop lands,
         // and alternativeDrop is rolled in its place when it misses, as the second test shows with
         // chances 0 and 100.
-        return new CapsuleDrop { rarity = rarity, clone = true, equipment = true, minAmount = amount, maxAmount = amount, dropChance = chance, alternativeDrop = alternative };
+        return new CapsuleDrop { rarity = rarity, clone = true, equipment = true, minAmount = amount, maxAmount = Math.Max(amount, maxAmount), dropChance = chance, alternativeDrop = alternative };
     }
 
     static string Roll(List<CapsuleFinalDrop> roll)
@@ -39,6 +47,13 @@
         // Coin and DNA entries print as coins or dna plus amount, unit entries as unit id, x and
         // amount, kept in roll order and joined by spaces.
         return string.Join(" ", roll.Select(d => d.isCoins ? "coins" + d.amount : d.isDna ? "dna" + d.amount : d.unitId + "x" + d.amount));
+    }
+
+    static int Cards(List<CapsuleFinalDrop> roll)
+    {
+        // Sums the card amounts of unit entries, leaving out coin and DNA entries, so drops that
+        // land on different units or merge into one entry count the same.
+        return roll.Where(d => !d.isCoins && !d.isDna).Sum(d => d.amount);
     }
 
     /// <summary>
@@ -97,6 +112,30 @@
         // remain.
         new PersistedValue(PersistedKey.UNIT_LEVEL.setSuffix(202), 0).setValue(9);
         Assert.Equal("coins5", Roll(Capsule(5, Drop(UnityRarity.COMMON, 2, 100)).openCapsule()));
+    }
+
+    /// <summary>
+    /// Ranged coins and card amounts stay within their bounds on every roll, and the card count
+    /// range of a rarity takes the minimum of sure drops and the maximum of every drop.
+    /// </summary>
+    [Fact]
+    public void RangedCoinsAndAmountsStayWithinTheirBounds()
+    {
+        // 10 to 20 coins, a sure common drop of 2 to 5 and a common drop of 1 to 3 at chance 50.
+        var capsule = CapsuleRange(10, 20, Drop(UnityRarity.COMMON, 2, 100, maxAmount: 5), Drop(UnityRarity.COMMON, 1, 50, maxAmount: 3));
+        // The least is the sure drop's 2 alone; the most is 5 + 3 = 8 when both land at their
+        // maximum.
+        Assert.Equal(new[] { 2, 8 }, capsule.getMinMaxCardCount(UnityRarity.COMMON));
+
+        // Rolls are random, so many of them are checked against the bounds rather than against
+        // one string; the coin entry always comes first.
+        for (int i = 0; i < 50; i++)
+        {
+            var roll = capsule.openCapsule();
+            Assert.True(roll[0].isCoins);
+            Assert.InRange(roll[0].amount, 10, 20);
+            Assert.InRange(Cards(roll), 2, 8);
+        }
     }
 
     /// <summary>
